When a chest reward cell moves from the total before the reward to the total after it, the number jumps in a single step, so the gain is easy to miss. Designers should be able to set, per cell, how long the total takes to run up to its new value, for chip, experience, gem and day rewards. Chest level, gift and flag totals keep switching at once. Cells without that setting must behave exactly as today. A cell that is refilled, hidden or told to update again mid-run must never be left with a stale or half-way total.

UpdateTotal currently picks a case by the stored type and assigns totalText.text once. The header comment says SetData shows the player's total before the reward and UpdateTotal replaces it with the value after it. Between those two moments nothing is shown, so the gain appears as one string swapped for another within a frame. The need is therefore one of presentation: the amounts themselves are right, but the cell has no way to show the movement from one to the other.

Both ends of that movement are already known here. For CHIP, EXPERIENCE and GEMS the stored currentAmount includes the reward, so the run goes from currentAmount minus rewardAmount up to currentAmount. For PRIVATE_TABLE, AUTO_SORT and CHAT it does not, so the run goes from currentAmount up to currentAmount plus rewardAmount. That difference is the one real trap in this work. If I treat all types alike, either the start jumps away from what SetData has just shown or the end is wrong, so I keep two groups of cases, each stating its own pair of amounts.

Counting could live in the caller instead. ChestSceneController keeps an array of these cells, and it could in principle step each one. But it would then need to know which reward types include the reward in their amount and how each type is formatted, which is exactly what this class exists to hide. Keeping the count inside the cell leaves the public surface as it is: SetData and UpdateTotal keep their signatures, and the caller's field of type ChestRewardCell[] is unaffected.

The switch for the feature is a serialized duration in seconds, defaulting to 0. Unity gives a newly introduced serialized field its initialiser value on prefabs that have no saved value for it, so existing cells get 0 and keep the immediate assignment. A negative value is treated as 0, because the test is for a duration strictly above zero. I prefer this to a boolean plus a fixed time, since one number says both whether and how long.

Take a CHIP reward of 500 with a currentAmount of 2000. SetData subtracts and shows the formatted 1500; at present UpdateTotal then writes the formatted 2000 directly. With a duration of 2 seconds, the first write is still 1500, one second in it is 1750, and once the elapsed time reaches 2 seconds it is exactly 2000. With a duration of 0 it writes 2000 at once, as now.

A day reward shows the other group. With 3 days held and 7 rewarded, PRIVATE_TABLE today goes straight to "10 DAYS". Over 2 seconds the new code starts at "3 DAYS", and at one second the fraction 0.5 of 7 is 3.5, truncated to 3, giving "6 DAYS". The last write does not use the fraction at all; it formats the end amount directly, so rounding can never leave "9 DAYS" on screen.

The amounts are long, and chip totals can probably get large, so I do the interpolation in double and cast only the gained part back to long. A float would lose whole chips well before long runs out. Only the displayed intermediate value is approximate in any case, because the end amount is never computed from the progress.

Not every type should count. A chest level is capped at 99 and normally moves by a single step, so there is little to run through. A gift total can replace a label rather than a number, and counting from there would flash a zero beside the gift name. A flag has only a fixed text. Those three cases stay as plain assignments, and an unknown type still matches nothing and leaves the text alone.

Once the total changes over several frames, the cell has a state it did not have before, and cell reuse becomes a risk. If SetData is called for another reward while the previous count is running, the old coroutine would keep writing the old amounts, formatted with the new type. So SetData has to stop any running count before the new texts go in, and also clear the marker saying that the total has been updated.

Calling UpdateTotal twice is harmless today, since it writes the same text again. A naive version would restart the count from the old total, which would look like a second reward being paid out. I remember whether the total has already been updated since the last SetData, and any further call stops the running count and writes the final value. That keeps repeated calls idempotent in their result, and it also gives a caller a natural way to end the run early without a new method.

Hiding is the other way to be cut off. Deactivating a GameObject ends its coroutines, so a cell hidden half-way would come back showing something like 1750 for good. OnDisable therefore checks for a running count and calls UpdateTotal again, which by the rule above writes the final amount. Similarly, Unity refuses to start a coroutine on an inactive object, so UpdateTotal only counts when isActiveAndEnabled is true and otherwise writes the result directly, which is what happens for such a cell now.

For time I use unscaled delta time. This is a result display, not gameplay, and with scaled time a time scale of zero would hold the total at its start value indefinitely. The loop writes before it yields, and since the duration is above zero the first pass always yields. That matters because the coroutine handle is assigned after StartCoroutine returns; a routine that finished inside that call would leave a stale handle behind.

The formatting moves into one small method that takes an amount and returns the text for the stored type: the chip format, " XP", " DAYS", or the bare number for gems. Intermediate and final values go through the same path, so the suffix cannot differ between frames. SetData keeps writing its own starting text; I see no reason to disturb it, and the first counted value is the same starting amount formatted per type.

A test should pin down the default first: with a duration of 0, each type shows its final text immediately after UpdateTotal. With a positive duration, a play mode test should check that 1500 runs to 2000 without passing it, and that 3 days end at "10 DAYS". Then come the interruptions: a second UpdateTotal, deactivating the object, and a SetData with a different type, each in mid-run. The first two must show the final total, and the last must show only the new reward's starting total. What still has to be checked is whether the scene controller leaves enough time after UpdateTotal for whatever duration a designer picks; if it moves on sooner, the run is probably just cut short by the cell being hidden or refilled.

@@ -4,10 +4,13 @@
  * with the value after it. Stock rewards (CHIP, EXPERIENCE, GEMS) get a currentAmount that already
  * includes the reward, so SetData subtracts it; day-based rewards (PRIVATE_TABLE, AUTO_SORT, CHAT)
  * get one without it, so UpdateTotal adds it. Gift and flag rewards read public fields that the
- * caller must set before SetData.
+ * caller must set before SetData. When a count duration is set on the cell, UpdateTotal runs the
+ * total of stock and day-based rewards up to the new value over that time; all other totals, and
+ * every total without a duration, are replaced at once.
  */
 namespace net.fendenor.ginrummy
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using TMPro;
@@ -32,12 +35,23 @@
         [SerializeField] private Sprite rewardIconExperienceSmall;
         [SerializeField] private TextMeshProUGUI chestLevelText;
 
+        [Header("Total Count Up")]
+        [Tooltip("Seconds the total takes to run up to its new value; 0 replaces it at once.")]
+        [SerializeField] private float totalCountDuration = 0f;
+
         /// <summary>
         /// Stored by SetData so UpdateTotal can rebuild the total text later without arguments.
         /// </summary>
         private string type;
         private long rewardAmount;
         private long currentAmount;
+
+        /// <summary>
+        /// The running count, or null when none runs, and whether UpdateTotal was already called
+        /// since the last SetData.
+        /// </summary>
+        private Coroutine totalCount;
+        private bool totalUpdated;
 
         /// <summary>
         /// Read only for GIFTS (giftId, giftName, isReadyMessage) and FLAG (flag), inside SetData
@@ -57,6 +71,10 @@
             this.type = type;
             this.rewardAmount = rewardAmount;
             this.currentAmount = currentAmount;
+
+            // A count still running for the previous reward would overwrite the new total.
+            StopTotalCount();
+            totalUpdated = false;
 
             // An unknown type matches no case and leaves every text and sprite unchanged.
             switch (type)
@@ -145,29 +163,30 @@
         }
 
         /// <summary>
-        /// Call only after SetData, since it relies on the type and amounts stored there.
+        /// Call only after SetData, since it relies on the type and amounts stored there. The first
+        /// call after SetData counts up if a duration is set; any further call ends a running count
+        /// and shows the final total.
         /// </summary>
         public void UpdateTotal()
         {
+            // Coroutines cannot start on an inactive object, so such a cell gets its total at once.
+            bool countUp = !totalUpdated && totalCountDuration > 0f && isActiveAndEnabled;
+            totalUpdated = true;
+            StopTotalCount();
+
             switch (type)
             {
                 case "CHIP":
-                    totalText.text = currentAmount.GetFormattedChipString();
-                    break;
                 case "EXPERIENCE":
-                    totalText.text = currentAmount + " XP";
+                case "GEMS":
+                    // currentAmount already includes the reward.
+                    ShowTotal(currentAmount - rewardAmount, currentAmount, countUp);
                     break;
                 case "PRIVATE_TABLE":
-                    totalText.text = (currentAmount + rewardAmount) + " DAYS";
-                    break;
                 case "AUTO_SORT":
-                    totalText.text = (currentAmount + rewardAmount) + " DAYS";
-                    break;
                 case "CHAT":
-                    totalText.text = (currentAmount + rewardAmount) + " DAYS";
-                    break;
-                case "GEMS":
-                    totalText.text = currentAmount + "";
+                    // currentAmount does not include the reward yet.
+                    ShowTotal(currentAmount, currentAmount + rewardAmount, countUp);
                     break;
                 case "CHEST_LEVEL_UP":
                     // Adds the reward amount to the level, capped at 99: level 98 with 1 level
@@ -185,5 +204,76 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a running count is completed here;
+        /// otherwise the cell would keep a half-way total.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (totalCount != null)
+            {
+                UpdateTotal();
+            }
+        }
+
+        private void ShowTotal(long fromAmount, long toAmount, bool countUp)
+        {
+            if (countUp)
+            {
+                totalCount = StartCoroutine(CountTotal(fromAmount, toAmount));
+            }
+            else
+            {
+                totalText.text = GetTotalText(toAmount);
+            }
+        }
+
+        private IEnumerator CountTotal(long fromAmount, long toAmount)
+        {
+            float elapsed = 0f;
+            while (elapsed < totalCountDuration)
+            {
+                // Double keeps large chip amounts accurate where float would drop whole chips.
+                double progress = elapsed / totalCountDuration;
+                long amount = fromAmount + (long)((toAmount - fromAmount) * progress);
+                totalText.text = GetTotalText(amount);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            totalText.text = GetTotalText(toAmount);
+            totalCount = null;
+        }
+
+        private void StopTotalCount()
+        {
+            if (totalCount != null)
+            {
+                StopCoroutine(totalCount);
+                totalCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a total for the stored type; used only for the types that can count up.
+        /// </summary>
+        private string GetTotalText(long amount)
+        {
+            switch (type)
+            {
+                case "CHIP":
+                    return amount.GetFormattedChipString();
+                case "EXPERIENCE":
+                    return amount + " XP";
+                case "PRIVATE_TABLE":
+                case "AUTO_SORT":
+                case "CHAT":
+                    return amount + " DAYS";
+                default:
+                    // GEMS show the bare number.
+                    return amount + "";
+            }
+        }
     }
 }
